The four setup radio handlers (clear, version, data, channel) each repeat the same thirty-odd lines: refresh the room state, bail out when no machine is present, send the debug command, then set the visibility of about a dozen debug controls. They differ only in the info flag, the debug mode and whether the point panel is shown. The only real difference, the data mode's point panel, is easy to miss among the copies, and a new control or mode means editing four places. I want one place that describes what a setup mode sends and shows. What each radio does today must stay exactly the same.

Each of the four setup handlers, radioButton_setupclear_CheckedChanged, radioButton_setupversion_CheckedChanged, radioButton_setupdata_CheckedChanged and radioButton_setupchannel_CheckedChanged, does the same work. It first returns unless its own radio is checked, because a radio raises CheckedChanged both when it becomes checked and when it is unchecked. If g_nRoomMachineState equals c_nRoomStateError, it calls GetRoomMachineInfo once. It returns again if the state is at or below c_nRoomStateNoMachine. Otherwise it sets g_nShowInfoFlag from an enumShowInfoFlag member, sets nDebugMode to one of the g_nDebugMode_* values, and calls SocketSendDebugCmd(g_szSelectedIp, nDebugMode, 103, 0). Then it sets the Visible property of the debug panels and buttons.

The four copies differ in three ways only. The info flag is ShowInfo_Clear, ShowInfo_Version, ShowInfo_Data or ShowInfo_Channel. The debug mode is g_nDebugMode_None, g_nDebugMode_SpecInfo, g_nDebugMode_SpecData or g_nDebugMode_SpecCapture. The data handler sets panel_point.Visible to true and also sets button_sel_up and button_sel_down visible, while the other three set panel_point.Visible to false and leave the two selection buttons alone. Everything else is character for character the same: the two move panels, panel_full, the four density buttons and panel_rotate are always hidden, in the same order.

This layout is fragile. The one meaningful difference, the data mode's point panel, sits in the middle of thirty lines that look identical. Anyone who adds a new debug control that each mode should hide has to add it four times. If one copy is missed, switching to that mode leaves the control on screen. The state check and the send are also copied, so a change to the command arguments or to the error-refresh rule would have to be made four times and kept consistent by hand.

I want a single private routine that takes the three varying values: the enumShowInfoFlag member, the debug mode, and a flag for whether the point panel and its selection buttons are shown. It does the state refresh, the early return, the send and the whole visibility layout. Each handler keeps its Checked guard and then makes one call. The handler names and signatures do not change. The form designer wires these exact methods to the radios' CheckedChanged events, so they must stay as they are.

I considered turning the four handlers into one handler that looks at sender to decide the mode. That would mean rewiring the events elsewhere and mapping a RadioButton to its mode, either by name or through Tag. That spreads the change outside this file and adds a lookup that can fail at runtime. A table of modes keyed by radio has the same problem for only four entries. Passing the three values straight from each named handler keeps the mapping visible at the call site and needs nothing new outside the routine.

The info flag parameter is typed as enumShowInfoFlag, not int. The routine does the (int) cast itself, exactly as each handler does now, so callers cannot pass an arbitrary integer by accident. The debug mode is passed as an int, because the g_nDebugMode_* values are assigned straight to nDebugMode today. Their naming suggests they are probably int, so the parameter matches what the handlers already do.

The Checked guard stays in each handler and is not moved into the routine. The routine would otherwise need the radio passed in just to test it. The guard is also the part that reads most naturally next to the handler's own radio. The comment explaining why only the newly checked radio works stays above the first guard, where it is now.

The order of effects inside the routine is the same as in the handlers. First the optional GetRoomMachineInfo call, then the NoMachine return, then g_nShowInfoFlag, then nDebugMode, then the send, then the visibility changes in their present order. For the point panel I set panel_point.Visible from the flag. When the flag is true, I set button_sel_up and button_sel_down visible afterwards, as the data handler does. When it is false, I do not touch the selection buttons, as the other three handlers do not.

That last point is deliberate. Suppose the user picks the data mode and then the channel mode. Today the channel handler hides panel_point but leaves button_sel_up.Visible and button_sel_down.Visible as the data handler set them, which is true. Whether those buttons sit inside panel_point, and so vanish with it, still has to be checked against the layout. Either way, this rewrite must not change it, so the routine leaves them alone when the flag is false.

Here is a worked example. The room state is above c_nRoomStateNoMachine and radioButton_setupdata becomes checked. Today the handler sets g_nShowInfoFlag to (int)ShowInfo_Data and nDebugMode to g_nDebugMode_SpecData. It sends (g_szSelectedIp, SpecData, 103, 0), hides the move, full, density and rotate controls, and shows panel_point and both selection buttons. After the change, the handler passes its Checked guard and calls the routine with ShowInfo_Data, g_nDebugMode_SpecData and true. The routine produces the same assignments, the same single send and the same visibility in the same order.

A second example is radioButton_setupclear becoming checked while g_nRoomMachineState equals c_nRoomStateError, and GetRoomMachineInfo leaves it at or below c_nRoomStateNoMachine. Today the handler refreshes once, returns, sends nothing and leaves every panel as it was. After the change, the call with ShowInfo_Clear, g_nDebugMode_None and false does the same. It refreshes once, returns before touching g_nShowInfoFlag or nDebugMode, and leaves the panels alone. If a radio is being unchecked, its handler still returns at the guard before the routine is reached, so nothing runs twice when one radio hands over to another.

The comments need to follow the code. The explanation of the error refresh and the NoMachine return, the note that every mode sends the same command with its own mode value, and the note that only the data mode shows the point panel all move into the routine, where that logic now lives. No comment in a handler may keep describing work the handler no longer does. No other code in the file refers to these handlers, and nothing outside calls them except through the events, so no callers change.

A test for this should drive each of the four radios with a room state above c_nRoomStateNoMachine. It should check g_nShowInfoFlag, nDebugMode, the arguments of the one SocketSendDebugCmd call, and the Visible value of every control the routine touches. It should pin down that panel_point and the selection buttons become visible only for the data radio, and that the selection buttons keep their earlier value for the other three. It should also cover unchecking a radio, which must send nothing, and the error state that stays at NoMachine after the refresh, which must send nothing and change no visibility.

@@ -51,14 +51,11 @@
             }
             #endregion
         }
-		private void radioButton_setupclear_CheckedChanged(object sender, EventArgs e)
-		{
-			// Each radio raises this both when checked and when unchecked; only the newly checked
-			// one does any work.
-			if (!radioButton_setupclear.Checked)
-			{
-				return;
-			}
+		// Shared by the four setup radios: refreshes the room state if needed, sends the debug
+		// mode to the selected device and lays out the debug panels. The modes differ only in the
+		// values passed in.
+		private void ApplySetupDebugMode(enumShowInfoFlag showInfoFlag, int nMode, bool bShowPointPanel)
+		{
 			// An error state gets one refresh via GetRoomMachineInfo. If the state is still at or
 			// below c_nRoomStateNoMachine, nothing is sent and the panels keep their visibility.
 			if (g_nRoomMachineState == c_nRoomStateError)
@@ -69,47 +66,46 @@
 			{
 				return;
 			}
-			g_nShowInfoFlag = (int)enumShowInfoFlag.ShowInfo_Clear;
-			nDebugMode = g_nDebugMode_None;
-			// Sends the new debug mode to the selected device; the other three setup radios send
-			// the same command with their own mode value.
+			g_nShowInfoFlag = (int)showInfoFlag;
+			nDebugMode = nMode;
+			// Every setup radio sends the same command to the selected device with its own mode
+			// value.
 			SocketSendDebugCmd(g_szSelectedIp, nDebugMode, 103, 0);
 			panel_point_move_zhi.Visible = false;
 			panel_point_move_qu.Visible = false;
 			panel_full.Visible = false;
-			panel_point.Visible = false;
+			// Only the data mode shows the point panel and its up/down selection buttons; the
+			// other modes hide the panel and leave the selection buttons as they are. Every mode
+			// hides the move, full, density and rotate controls.
+			panel_point.Visible = bShowPointPanel;
+			if (bShowPointPanel)
+			{
+				button_sel_up.Visible = true;
+				button_sel_down.Visible = true;
+			}
 			button_density_ver_add.Visible = false;
 			button_density_ver_dec.Visible = false;
 			button_density_hor_add.Visible = false;
 			button_density_hor_dec.Visible = false;
 			panel_rotate.Visible = false;
 		}
+		private void radioButton_setupclear_CheckedChanged(object sender, EventArgs e)
+		{
+			// Each radio raises this both when checked and when unchecked; only the newly checked
+			// one does any work.
+			if (!radioButton_setupclear.Checked)
+			{
+				return;
+			}
+			ApplySetupDebugMode(enumShowInfoFlag.ShowInfo_Clear, g_nDebugMode_None, false);
+		}
 		private void radioButton_setupversion_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!radioButton_setupversion.Checked)
 			{
 				return;
 			}
-			if (g_nRoomMachineState == c_nRoomStateError)
-			{
-				GetRoomMachineInfo();
-			}
-			if (g_nRoomMachineState <= c_nRoomStateNoMachine)
-			{
-				return;
-			}
-			g_nShowInfoFlag = (int)enumShowInfoFlag.ShowInfo_Version;
-			nDebugMode = g_nDebugMode_SpecInfo;
-			SocketSendDebugCmd(g_szSelectedIp, nDebugMode, 103, 0);
-			panel_point_move_zhi.Visible = false;
-			panel_point_move_qu.Visible = false;
-			panel_full.Visible = false;
-			panel_point.Visible = false;
-			button_density_ver_add.Visible = false;
-			button_density_ver_dec.Visible = false;
-			button_density_hor_add.Visible = false;
-			button_density_hor_dec.Visible = false;
-			panel_rotate.Visible = false;
+			ApplySetupDebugMode(enumShowInfoFlag.ShowInfo_Version, g_nDebugMode_SpecInfo, false);
 		}
 		private void radioButton_setupdata_CheckedChanged(object sender, EventArgs e)
 		{
@@ -117,30 +113,7 @@
 			{
 				return;
 			}
-			if (g_nRoomMachineState == c_nRoomStateError)
-			{
-				GetRoomMachineInfo();
-			}
-			if (g_nRoomMachineState <= c_nRoomStateNoMachine)
-			{
-				return;
-			}
-			g_nShowInfoFlag = (int)enumShowInfoFlag.ShowInfo_Data;
-			nDebugMode = g_nDebugMode_SpecData;
-			SocketSendDebugCmd(g_szSelectedIp, nDebugMode, 103, 0);
-			panel_point_move_zhi.Visible = false;
-			panel_point_move_qu.Visible = false;
-			panel_full.Visible = false;
-			// Only the data mode shows the point panel and its up/down selection buttons; every
-			// mode hides the move, full, density and rotate controls.
-			panel_point.Visible = true;
-			button_sel_up.Visible = true;
-			button_sel_down.Visible = true;
-			button_density_ver_add.Visible = false;
-			button_density_ver_dec.Visible = false;
-			button_density_hor_add.Visible = false;
-			button_density_hor_dec.Visible = false;
-			panel_rotate.Visible = false;
+			ApplySetupDebugMode(enumShowInfoFlag.ShowInfo_Data, g_nDebugMode_SpecData, true);
 		}
 		private void radioButton_setupchannel_CheckedChanged(object sender, EventArgs e)
 		{
@@ -148,26 +121,7 @@
 			{
 				return;
 			}
-			if (g_nRoomMachineState == c_nRoomStateError)
-			{
-				GetRoomMachineInfo();
-			}
-			if (g_nRoomMachineState <= c_nRoomStateNoMachine)
-			{
-				return;
-			}
-			g_nShowInfoFlag = (int)enumShowInfoFlag.ShowInfo_Channel;
-			nDebugMode = g_nDebugMode_SpecCapture;
-			SocketSendDebugCmd(g_szSelectedIp, nDebugMode, 103, 0);
-			panel_point_move_zhi.Visible = false;
-			panel_point_move_qu.Visible = false;
-			panel_full.Visible = false;
-			panel_point.Visible = false;
-			button_density_ver_add.Visible = false;
-			button_density_ver_dec.Visible = false;
-			button_density_hor_add.Visible = false;
-			button_density_hor_dec.Visible = false;
-			panel_rotate.Visible = false;
+			ApplySetupDebugMode(enumShowInfoFlag.ShowInfo_Channel, g_nDebugMode_SpecCapture, false);
 		}
 		#endregion
 		#region 左下角设置事件
